The stage dialog's star test can't catch a dialog that shows stars left over from an earlier opening. It saves stage 1's statuses in rising star order and never closes the dialog in between, so a dialog that only ever switches stars on still passes. Nothing checks that opening the dialog for a star-less stage after a cleared one hides the old stars, or that the title follows the stage clicked. The dialog should be checked in falling and mixed orders, both when closed and reopened and when reopened while still open.

The star test saves each status for stage 1, clicks StageButton1 and reads the active state of LeftStar, CenterStar and RightStar. The statuses come from a dictionary initializer listed as None, Release, Play, Clear0, Clear1, Clear2, Clear3, which gives star counts 0, 0, 0, 0, 1, 2, 3. The count never goes down from one opening to the next. The dialog is also never closed: every click lands on a dialog that is still open from the previous one.

That order hides a whole class of fault. Suppose the dialog only calls SetActive(true) on the stars a status earns and never switches the others off. The loop then sees all false for the first four statuses, because nothing was on yet. For Clear1 it sees [true, false, false], for Clear2 [true, true, false] and for Clear3 [true, true, true]. Each matches `Enumerable.Range(0, 3).Select(i => i < pair.Value)` exactly, so the test passes even though the dialog is wrong. The same does not happen if the dialog refreshes its stars only on a fresh open and not on a click while it is already up: the stars would stay off from the first opening, and Clear1 would fail.

A second gap is the title. StageSelectIndex is checked only once for stage 3, in the test where the map opens the released stage, and once for stage 2. Nowhere does the dialog open for one stage and then for another, so a dialog that keeps its first title or its first stars across stages would go unnoticed.

The fix is to give the tests orders in which the expected stars fall as well as rise, and to cover both ways of reopening. I split the star check into two facts. The first walks the statuses from most stars to fewest: Clear3, Clear2, Clear1, Clear0, Play, Release, None. After each Click it waits 0.3 s, the same time the other dialog test allows for the opening scale, and checks the title and the stars. It then sends Return, waits again and asserts the dialog is inactive, so each opening starts from a closed dialog. The second fact never closes the dialog and visits every status in a zigzag: Clear3, None, Clear2, Clear1, Release, Clear3, Play, Clear2, Clear0, Clear1. This keeps the reopen-while-open path the old test relied on, but now the count drops several times.

With the faulty "only turn on" dialog from above, the falling fact fails on its second step. After Clear3 all three stars are on, and for Clear2 the test reads [true, true, true] against the expected [true, true, false]. In the zigzag fact the second step, None after Clear3, expects three false and would read three true. A correct dialog gives the expected arrays in both orders.

Both facts need the status-to-count mapping, so I lift the dictionary out of the test into a static readonly field at the top of the map region. The mapping stays as it is: None, Release, Play and Clear0 give 0, and Clear1, Clear2 and Clear3 give 1, 2 and 3. Between them the two orders still cover every one of the seven statuses, so no case the old loop checked is lost. The falling order lists all seven, and so does the zigzag.

Reading the three stars inline in several places would repeat the same three Find calls. I add two small helpers next to Text. Stars returns the three active states left to right. StarsFor(count) returns the expected array as a bool[], built with the same Range and Select expression the old assertion used, so Assert.Equal compares two arrays.

The dialog test that goes through Return and GamePlay also gets a check of moving between stages. After it confirms Return closes the dialog, I save stage 1 as Clear3, open StageButton1 and check "STAGE 1" with three stars. Then I close it, open StageButton2 and check "STAGE 2" with no stars, and close it again. Stage 2 was only released by `PlayerData.ReleaseStage(2)`, so whatever status that leaves, it is not one of the cleared ones and must show zero stars. The dialog ends closed, as before, so the no-life part that follows clicks StageButton2 and sends GamePlay from the same state it always did. Saving stage 1 as Clear3 should not touch stage 2's story, and the later assertion that StoryScene.Stage is 2 comes from the button clicked.

In the test where the map opens the released stage 3 on its own, I add one assertion after the title check: the dialog shows no stars. Stage 3 was only just released, so this is the zero case reached through the automatic opening rather than a click. It is a path none of the other checks take.

The debug panel test already shows that the inspector's release switch saves Clear3 for all five listed stages, and that the current stage becomes 5. At the end of it the map is loaded again. There I let the camera settle with the same two seconds the other map tests use, click StageButton5 and expect "STAGE 5" with three stars. This ties the switch's saved statuses to what the dialog shows. It relies on the map offering a button for the current stage, which the released-stage test suggests it does, since stage 3's button exists there once stage 3 is current. That still has to hold after the switch.

I considered closing the dialog between openings in the single existing loop and leaving the order alone. That would test reopening after Return, but it would still rise only, so the stale-star fault would still pass. Reversing the dictionary's enumeration instead would depend on its insertion order, which Dictionary does not promise. Explicit arrays of statuses make the order part of the test.

Edge cases: Clear0 sits between Clear1 and Play in the falling order, so a zero-star cleared stage right after a one-star one is covered. In the zigzag, Clear3 appears twice, so a three-star opening follows a zero-star one as well as preceding it. Every assertion that existed stays, and the only new calls are Find, Click, Text, SendMessage, Host.Run and PlayerData.SaveStage, used as the file already uses them. The pinned behaviour is that every opening, closed or not and for any stage, shows exactly the saved stage's title and star count.

@@ -69,7 +69,26 @@
 		return Find<Text>(name).text;
 	}
 
+	/// <summary>Which of the stage dialog's three stars are shown, left to right.</summary>
+	private static bool[] Stars()
+	{
+		return new[] { Find("LeftStar").activeSelf, Find("CenterStar").activeSelf, Find("RightStar").activeSelf };
+	}
+
+	/// <summary>The stars the dialog should show for a count: the first count of them, left to right.</summary>
+	private static bool[] StarsFor(int count)
+	{
+		return Enumerable.Range(0, 3).Select(i => i < count).ToArray();
+	}
+
 	#region The map and the stage dialog
+
+	/// <summary>The stars the stage dialog shows for each saved status.</summary>
+	private static readonly Dictionary<PlayerStageStatus, int> StarCounts = new Dictionary<PlayerStageStatus, int>
+	{
+		{ PlayerStageStatus.None, 0 }, { PlayerStageStatus.Release, 0 }, { PlayerStageStatus.Play, 0 },
+		{ PlayerStageStatus.Clear0, 0 }, { PlayerStageStatus.Clear1, 1 }, { PlayerStageStatus.Clear2, 2 }, { PlayerStageStatus.Clear3, 3 },
+	};
 
 	[Fact]
 	public void MapOpensOnTheCurrentStageZoomsInOpensTheReleasedStageOnceAndTouchCanBeCancelled()
@@ -87,6 +106,7 @@
 		Assert.Equal(MapY / 2, camera.orthographicSize, 3);
 		Assert.True(Find("StageSelectDialog").activeSelf);
 		Assert.Equal("STAGE 3", Text("StageSelectIndex"));
+		Assert.Equal(StarsFor(0), Stars());
 		Assert.False(MapScene.ReleaseNextStage);
 
 		Load("Map");
@@ -177,6 +197,22 @@
 		Host.Run(0.3f);
 		Assert.False(dialog.activeSelf);
 
+		// Opened for another stage it shows that stage, and a star-less stage after a cleared one shows none.
+		PlayerData.SaveStage(1, PlayerStageStatus.Clear3);
+		Click("StageButton1");
+		Host.Run(0.3f);
+		Assert.Equal("STAGE 1", Text("StageSelectIndex"));
+		Assert.Equal(StarsFor(3), Stars());
+		dialog.SendMessage("Return");
+		Host.Run(0.3f);
+		Click("StageButton2");
+		Host.Run(0.3f);
+		Assert.Equal("STAGE 2", Text("StageSelectIndex"));
+		Assert.Equal(StarsFor(0), Stars());
+		dialog.SendMessage("Return");
+		Host.Run(0.3f);
+		Assert.False(dialog.activeSelf);
+
 		// No play life left: the life-recovery dialog opens, no scene loads.
 		PlayerPrefs.SetInt("PlayLifeManager/PlayLife/Current", 0);
 		Click("StageButton2");
@@ -198,17 +234,42 @@
 	{
 		Load("Map");
 		Host.Run(2f);
-		var expected = new Dictionary<PlayerStageStatus, int>
-		{
-			{ PlayerStageStatus.None, 0 }, { PlayerStageStatus.Release, 0 }, { PlayerStageStatus.Play, 0 },
-			{ PlayerStageStatus.Clear0, 0 }, { PlayerStageStatus.Clear1, 1 }, { PlayerStageStatus.Clear2, 2 }, { PlayerStageStatus.Clear3, 3 },
+		// Most stars first, the dialog closed between openings: a star left on from the last one shows up.
+		var falling = new[]
+		{
+			PlayerStageStatus.Clear3, PlayerStageStatus.Clear2, PlayerStageStatus.Clear1, PlayerStageStatus.Clear0,
+			PlayerStageStatus.Play, PlayerStageStatus.Release, PlayerStageStatus.None,
 		};
-		foreach (var pair in expected)
-		{
-			PlayerData.SaveStage(1, pair.Key);
+		foreach (PlayerStageStatus status in falling)
+		{
+			PlayerData.SaveStage(1, status);
 			Click("StageButton1");
-			bool[] stars = { Find("LeftStar").activeSelf, Find("CenterStar").activeSelf, Find("RightStar").activeSelf };
-			Assert.Equal(Enumerable.Range(0, 3).Select(i => i < pair.Value), stars);
+			Host.Run(0.3f);
+			Assert.Equal("STAGE 1", Text("StageSelectIndex"));
+			Assert.Equal(StarsFor(StarCounts[status]), Stars());
+			Find("StageSelectDialog").SendMessage("Return");
+			Host.Run(0.3f);
+			Assert.False(Find("StageSelectDialog").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheDialogOpenedAgainWhileOpenFollowsTheStatusUpAndDown()
+	{
+		Load("Map");
+		Host.Run(2f);
+		// Every status, the count rising and falling, the dialog never closed between openings.
+		var order = new[]
+		{
+			PlayerStageStatus.Clear3, PlayerStageStatus.None, PlayerStageStatus.Clear2, PlayerStageStatus.Clear1, PlayerStageStatus.Release,
+			PlayerStageStatus.Clear3, PlayerStageStatus.Play, PlayerStageStatus.Clear2, PlayerStageStatus.Clear0, PlayerStageStatus.Clear1,
+		};
+		foreach (PlayerStageStatus status in order)
+		{
+			PlayerData.SaveStage(1, status);
+			Click("StageButton1");
+			Assert.True(Find("StageSelectDialog").activeSelf);
+			Assert.Equal(StarsFor(StarCounts[status]), Stars());
 		}
 	}
 
@@ -409,6 +470,12 @@
 		Load("Map");
 		Assert.True(Find("DebugPanel").activeSelf);
 		Assert.False(Find("StageDataView").activeSelf);
+
+		// The released stages open with the three stars the switch saved.
+		Host.Run(2f);
+		Click("StageButton5");
+		Assert.Equal("STAGE 5", Text("StageSelectIndex"));
+		Assert.Equal(StarsFor(3), Stars());
 	}
 
 	[Fact]
